The outer band is shaded in three zones, but where those zones meet is fixed at 30 and 70 percent of the band width. Anyone who prefers a 20/80 split has to change the source. The two limits also never appear as lines, although they already have a line style.

Let users set both limits in percent, entered in either order, and choose whether the limits are drawn as lines. These settings come after the three existing ones, and the defaults must give today's chart. The indicator's description, empty today, should explain the new settings.

The outer band runs from LL2 to HH2, and Height is the distance between them. A3 is LL2 plus 0.3 of Height and A7 is LL2 plus 0.7 of it, both written as literals. Only P, P2 and N are registered as parameters, so a user can change how wide the bands are and how long the average is, but not where the shading changes inside the outer band.

There is a second oddity in the same place. A3 and A7 both receive a name and the attributes "Width2,ColorGreen", which only make sense for something drawn as a line. Yet the returned package holds HH, LL, HH2, LL2, A5 and the three fills, and the comment above it says that A3 and A7 serve only as fill edges. The styling is prepared and never used, so drawing the limits on request needs very little beyond a switch.

I register three more parameters in the way the existing ones are registered: a public double field and an AddParam call with the same name. LOWPCT defaults to 30, HIGHPCT to 70, and both range from 0 to 100. EDGES defaults to 0 and ranges from 0 to 1. The base class probably fills the fields by name, as it must already do for N. I put the new calls after N, because a host that passes or stores parameters by position would otherwise give an old value to the wrong setting.

Percentages suit this better than fractions. The header comment already speaks of 30, 50 and 70 percent, and whole numbers are easier to type into a parameter box than 0.3. The division by 100 happens where the level is computed. In double arithmetic 30 divided by 100 rounds to the same value as the literal 0.3, and likewise 70 and 0.7, so the default levels are not even slightly displaced.

Take LL2 at 90 and HH2 at 110, so Height is 20. Today A3 is 96 and A7 is 104, and nothing a user enters moves them relative to the band. With the new parameters left alone the result is still 96 and 104. With LOWPCT at 20 and HIGHPCT at 80, A3 becomes 94 and A7 becomes 106, which widens the middle zone from 8 to 12 price units and narrows each outer zone from 6 to 4.

Two independent parameters can be entered crossed. With 80 as the lower limit and 20 as the upper one, a direct calculation would put A3 at 106 and A7 at 94, and the upper and lower fills would overlap instead of meeting a middle zone. I sort the two values into local variables first, so this input also gives 94 and 106. Throwing an error would be harsh for a chart setting whose intent is obvious, and silently falling back to 30 and 70 would be confusing. I use a plain comparison, since two doubles need no more than that and no new import is required.

The extremes need no branch of their own. A lower limit of 0 puts A3 on LL2, so the lowest zone has no height, and an upper limit of 100 does the same to the highest zone at HH2. Equal limits collapse the middle zone. I leave the range check to the bounds given to AddParam, because P, P2 and N rely on those bounds too and a separate clamp here would treat the new settings differently.

A5 stays at half of Height. It is the midpoint of the outer band and equals MID, not a zone limit, so it should not follow the new settings. With limits such as 60 and 80 it lies below the middle zone, which is correct for a centre line. The example in the comment currently gives the three levels as if they were fixed, so it has to say which of them depend on the limits. The header comment needs the same correction.

For the lines I add a second return that is taken when EDGES is above 0. It contains the same eight entries in the same order, followed by A3 and A7. Putting the limits next to A5 might read more naturally, but it would shift the fills for anything that looks up outputs by index. The usual return stays as it is, so with the default the package keeps its eight entries. A7 already has its text label switched off, so no label appears beside that line when it is drawn. The comment claiming that the two limits are left out is no longer always true and must be rewritten.

The last argument of each AddParam call is an empty string today, and I keep that form for the new calls, since I should not assume how a host displays it. Description also returns an empty string, which leaves it free to explain the three new settings by name. LongName has no need to change.

A test should pin the default case first: eight outputs, with A3 and A7 at 96 and 104 for the band above. Then it should check 20 and 80, the same pair crossed with identical results, and the limits 0 and 100 landing on LL2 and HH2. Finally, with EDGES at 1 it should find ten outputs, the first eight unchanged in order and A3 and A7 last. How the host draws the two extra lines over the shading still has to be checked on a chart.

@@ -1,7 +1,10 @@
 /*
  * Draws bands at P and P2 times STDP(CLOSE, N) around MA(CLOSE, N), then divides the outer band
- * into three shaded zones. Height is the outer band width, and A3, A5 and A7 sit 30, 50 and 70
- * percent of it up from LL2.
+ * into three shaded zones. Height is the outer band width. A3 and A7 sit LOWPCT and HIGHPCT
+ * percent of it up from LL2, by default 30 and 70, and A5 always sits at 50 percent.
+ *
+ * EDGES decides whether A3 and A7 are also drawn as lines. At 0, the default, they only bound
+ * the shading.
  */
 using JalveVel.Edge;
 using VALLATRO;
@@ -19,11 +22,24 @@
 		public double P2;
 		public double N;
 
+		// Zone limits, in percent of the outer band width counted up from LL2. They may be given
+		// in either order.
+		public double LOWPCT;
+		public double HIGHPCT;
+
+		// Above 0, the two zone limits are drawn as lines as well.
+		public double EDGES;
+
 		public HK_Bollinger_Bands_50_Welvalio_Colors()
 		{
 			AddParam("P", "1", "0", "100", "");
 			AddParam("P2", "2", "0", "100", "");
 			AddParam("N", "50", "0", "100", "");
+
+			// The zone parameters come last, so that P, P2 and N keep their positions.
+			AddParam("LOWPCT", "30", "0", "100", "");
+			AddParam("HIGHPCT", "70", "0", "100", "");
+			AddParam("EDGES", "0", "0", "1", "");
 		}
 
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -44,12 +60,24 @@
 			LL2.Name = "LL2";
 			LL2.SetAttrs("width3,colorBlack");
 
-			// Example: LL2 90 and HH2 110 give Height 20, so A3 is 96, A5 100 and A7 104. A5
-			// equals MID, because LL2 plus half of HH2 minus LL2 is the midpoint of two lines set
-			// symmetrically about MID.
+			// Put the limits in ascending order, so that A3 is never above A7 and the zones do not
+			// overlap when the two parameters are entered crossed. Equal limits leave the middle
+			// zone without height, and a limit of 0 or 100 does the same to an outer zone.
+			double lowerLimit = LOWPCT;
+			double upperLimit = HIGHPCT;
+			if (lowerLimit > upperLimit)
+			{
+				lowerLimit = HIGHPCT;
+				upperLimit = LOWPCT;
+			}
+
+			// Example: LL2 90 and HH2 110 give Height 20, so the default limits put A3 at 96 and
+			// A7 at 104, while limits of 20 and 80 put them at 94 and 106. A5 is 100 whatever the
+			// limits are. It equals MID, because LL2 plus half of HH2 minus LL2 is the midpoint of
+			// two lines set symmetrically about MID.
 			FormulaData Height = HH2-LL2;
 			Height.Name = "Height";
-			FormulaData A3 = LL2+Height*0.3;
+			FormulaData A3 = LL2+Height*(lowerLimit/100);
 			A3.Name = "A3";
 			A3.SetAttrs("Width2,ColorGreen");
 			
@@ -57,7 +85,7 @@
 			A5.Name = "A5";
 			A5.SetAttrs("Width3,ColorBlack");
 			
-			FormulaData A7 = LL2+Height*0.7;
+			FormulaData A7 = LL2+Height*(upperLimit/100);
 			A7.Name = "A7";
 			A7.SetAttrs("Width2,ColorGreen");
 
@@ -78,8 +106,14 @@
 			SETTEXTVISIBLE(A5, false);
 			SETTEXTVISIBLE(A7, false);
 
-			// A3 and A7 are left out of the package and serve only as fill edges for B2 and B3 (A7
-			// also for B1).
+			// A3 and A7 always serve as fill edges, A3 for B2 and B3 and A7 for B1 and B2. They
+			// join the package as lines only when EDGES asks for them, and then at the end, so that
+			// the other outputs keep their places.
+			if (EDGES > 0)
+			{
+				return new FormulaPackage(new FormulaData[] {HH,LL,HH2,LL2,A5,B1,B2,B3,A3,A7,},"");
+			}
+
 			return new FormulaPackage(new FormulaData[] {HH,LL,HH2,LL2,A5,B1,B2,B3,},"");
 		}
 
@@ -95,7 +129,10 @@
 		{
 			get
 			{
-				return "";
+				return "Shades the outer band in three zones. " +
+					"LOWPCT and HIGHPCT are the zone limits in percent of the outer band width, " +
+					"counted up from the lower band. " +
+					"EDGES above 0 also draws the two limits as lines.";
 			}
 		}
 	}
